Zooming to a long, thin area can show far more than the whole drawing. When one side of the area is shorter than a tenth of the drawing, the other side is stretched by the same factor even if it is already long enough, so the target shrinks to a sliver in empty space. The smallest allowed view should be applied to width and height separately, with the area staying centred. A fitted area must never outgrow the whole drawing. Small areas that are short on both sides follow the same rule, so some may appear slightly closer than today.

The lower limit in ApplyZoomArea exists so that a tiny target does not fill the window at an absurd magnification. It takes a tenth of maximalArea's height and width as minHeight and minWidth, divides each by the matching side of zoomArea, and if either ratio is above 1 it passes the larger one to ToScaleTransform. That call takes a single factor, so both sides grow together. This is harmless for a roughly square target, but wrong for a long thin one, because the side that needs no help is multiplied as well.

Take a maximalArea of 10000 by 10000 and a zoomArea 8000 wide and 100 high. minHeight and minWidth are both 1000, so heightRatio is 10 and widthRatio is 0.125. The present lines scale by 10 and the area becomes 80000 by 1000, eight times as wide as the drawing itself. Just above, an oversized zoomArea is replaced by maximalArea, but that happens before the lower limit is applied and nothing repeats it afterwards. The lower limit therefore undoes the upper one. A caller that passes a margin of 1 for an area spanned by two points, as the mouse-up command does, can plausibly hit this with a wide flat selection.

I want each side handled on its own: a side shorter than its minimum grows to exactly that minimum, and a side that is long enough is left alone. For the example, the width stays 8000 and the height becomes 1000. If the area starts at Y 500, the missing 900 is shared between the two ends, so the new Y is 50 and the middle stays at 550. The millimetre width computed next then comes from 8000 instead of 80000, and where the width decides the scale the target should appear about ten times larger than now.

The obvious alternative is to keep the shared factor and repeat the upper limit after it. That would stop the view from exceeding the drawing, but the example would then fall back to the whole drawing, although an 8000 by 1000 view holds the target perfectly well. Capping the factor so that neither side passes maximalArea has a similar flaw: the width would still grow for no reason and the height would miss its minimum. Treating the sides separately meets both limits without a second check, since a tenth of a side can never exceed that side.

The rule is identical for both axes, so I put it in a small private static helper, WidenToMinimum, which takes a start and a length by reference along with the minimum. ToScaleTransform cannot express growth on one axis, so the rectangle is rebuilt from the four values with the same RectangleL constructor argument order of X, Y, width and height. The ratios disappear, and with them the division by the zoomArea sides.

One other result shifts, and I accept it. If both sides are short, say 500 high and 625 wide against minimums of 1000, the present lines scale by 2 and give 1250 by 1000, while the new ones give 1000 by 1000. The height is the same and the width is no longer padded beyond its minimum, so a window where the width decides the scale shows the target a little closer. That is still within the limit the code promises. An area whose sides both reach their minimums passes through with its values unchanged.

When the missing length is odd, halving it truncates, so the centre can move by at most one logical unit, which does not matter on screen. A widened area may still reach past the drawing's edge if the target lies near it. Only the size is limited here, not the position, and I leave that alone.

A test should pin the 8000 by 100 case and its tall counterpart, checking that the long side keeps its length and the short side reaches a tenth of the drawing about the same centre. It should also cover a target short on both sides and one already at the minimum, which must not move. The comments describing the limits need to state the rule per side, because the existing example explains the shared ratio.

@@ -4,6 +4,9 @@
  * the area's centre at the current scale through PanToCenter, or fits the area through
  * ApplyZoomArea. ZoomToAreaWithScale always fits. Both paths send the result through the
  * SetScreenOffset command and focus the document unless focus panning is disabled.
+ * A fitted area is never larger than the whole drawing, and each of its sides is at least one
+ * tenth of the drawing's. A side that is too short is widened alone, so a long thin area keeps
+ * its length.
  */
 using Renrano.Data;
 using Renrano.Data.Serialize.Config;
@@ -133,6 +136,7 @@
 
     /// <summary>
     /// 指定領域が画面に収まるように表示位置と倍率を設定します．
+    /// 表示範囲は図面全体を超えず，幅・高さはそれぞれ図面全体の1/10を下回りません．
     /// </summary>
     private CommandResult ApplyZoomArea(IDataCore dataCore, long left, long right, long top, long bottom, float margin)
     {
@@ -178,26 +182,16 @@
             zoomArea = maximalArea;
         }
 
-        // The area also may not fall below one tenth of that extent. For example, a maximal height
-        // of 10000 gives minHeight 1000, a zoom height of 500 gives heightRatio 2, and with
-        // widthRatio 1.5 the area is scaled by 2, the larger ratio.
-        long minHeight = maximalArea.Height / 10L;
-        long minWidth = maximalArea.Width / 10L;
-        double heightRatio = (double)minHeight / zoomArea.Height;
-        double widthRatio = (double)minWidth / zoomArea.Width;
-        if (1d < heightRatio || 1d < widthRatio)
-        {
-            if (widthRatio < heightRatio)
-            {
-                // The result of ToScaleTransform is assigned here, as it is on the other
-                // calls.
-                zoomArea = zoomArea.ToScaleTransform(heightRatio);
-            }
-            else
-            {
-                zoomArea = zoomArea.ToScaleTransform(widthRatio);
-            }
-        }
+        // Neither side may fall below one tenth of that extent. Each side is widened on its own, so
+        // the result cannot outgrow the maximal area. For example, with a maximal area of 10000 by
+        // 10000, a zoom area of 8000 by 100 becomes 8000 by 1000.
+        long zoomX = zoomArea.X;
+        long zoomY = zoomArea.Y;
+        long zoomWidth = zoomArea.Width;
+        long zoomHeight = zoomArea.Height;
+        WidenToMinimum(ref zoomX, ref zoomWidth, maximalArea.Width / 10L);
+        WidenToMinimum(ref zoomY, ref zoomHeight, maximalArea.Height / 10L);
+        zoomArea = new RectangleL(zoomX, zoomY, zoomWidth, zoomHeight);
 
         double widthMm = UnitConverterD.Du2Mm(zoomArea.Width);
         double heightMm = UnitConverterD.Du2Mm(zoomArea.Height);
@@ -236,6 +230,22 @@
     }
 
     /// <summary>
+    /// 長さが最小値に満たない場合，中心を保ったまま最小値まで広げます．
+    /// </summary>
+    private static void WidenToMinimum(ref long start, ref long length, long minimum)
+    {
+        if (length >= minimum)
+        {
+            return;
+        }
+
+        // Half of the missing length goes before the start, so start 500 and length 100 with
+        // minimum 1000 become start 50 and length 1000.
+        start -= (minimum - length) / 2L;
+        length = minimum;
+    }
+
+    /// <summary>
     /// 現在の倍率のまま，指定座標が画面の中心になるように表示位置を設定します．
     /// </summary>
     private CommandResult PanToCenter(IDataCore dataCore, long centerX, long centerY)
